An interpolator that has not been warped starts out with made-up poses. Its first fixed tick throws the render object to the world origin and then slides it across the level to where it belongs, and a render update that comes before any tick also puts it at the origin. Freshly spawned objects should not streak in like that. The first tick should show the object directly at the pose it was given, and rendering before any pose is known should leave the object where it is. Movement after a warp, and every later tick, must look the same as today.

The class holds two world poses, a start and an end, and each render frame shows a point between them. That works only if both slots contain poses that came from somewhere. Right now mPos and mRot are plain new arrays, so until something writes to them each position is (0, 0, 0) and each quaternion has all four components at zero. The positions look plausible but are wrong, and the quaternions do not describe a rotation at all. Nothing in the class records whether the slots have been filled.

Warp is the one call that fills both slots at once, from the render object's own world pose. CFixedUpdate assumes that has already happened: it begins by copying mPos[now] into mPos[prv] and then moves the render object to mPos[prv]. On an instance that was never warped, that copy carries the empty value, so the very first tick moves the object to the origin and leaves the origin as the start of the blend. RenderUpdate checks only that the render object exists, so it blends the empty slots just as readily.

Take a first tick at (10, 2, 0) with no warp before it. Under the present lines mPos[prv] becomes (0, 0, 0) and the object is put there. With the step of 0.02 used in the comment and a frame 0.01 s later, t is 0.5 and the object is drawn at (5, 1, 0), and only after the full step does it reach (10, 2, 0). With the new branch both slots hold (10, 2, 0) and the object is placed there at once, so the same frame draws (10, 2, 0), as does any other value of t.

The other case is a render frame that comes before any tick or warp. If the object stands at (3, 0, 4), both ends of the blend are still (0, 0, 0), so it jumps to the origin whatever t is. With mHasPose still false, RenderUpdate now passes over it and it stays at (3, 0, 4). I prefer that to sampling the object's pose there, because a render call should show simulation state and not create it.

I could insist that every owner calls Warp first. MovementSystem and HealthStar do call it, but Trajectory drives RenderUpdate and CFixedUpdate itself and also exposes its interpolator, so whether a warp comes first there probably depends on outside code and still has to be checked. Warping in the constructor is tempting too, but Warp zeroes the local offset, and moving an object merely because an interpolator was built for it would be a new side effect. It would also sample the pose at construction time, which may be well before the object is put in its starting place, and the streak would then simply begin somewhere else.

So the knowledge belongs in the class, as one flag and one routine that fills both slots. Seed writes the position pair and the rotation pair, stamps mTime and sets mHasPose. Warp hands it the same world pose it samples today, after resetting the local offset, so a warp gives the same slots and the same stamp as before. The first tick hands it the incoming pose. I use a flag rather than comparing a slot with zero, because the origin is a perfectly legitimate place for an object to be.

In CFixedUpdate the first pose gets its own branch that returns early. Seeding and then falling through to the normal shift would probably come out the same, but only because both slots would already hold the incoming pose, and I would rather state the rule than lean on that. The branch sits inside the existing null check, so an interpolator without a render object still does nothing and is not marked as having a pose. Once the flag is set it is never cleared, so later ticks start with the same copy from mPos[now] to mPos[prv] as now.

A test should pin down the unwarped start: a tick at (10, 2, 0) puts the object there immediately, and a render update straight after keeps it there with the given rotation. A second tick at (12, 2, 0) should then blend from (10, 2, 0), which shows that seeding happens only once. A render update on a new instance should leave the object's pose untouched. Finally, a warp followed by a tick should still blend from the warped pose, so that the first-pose branch is shown not to swallow the first movement after a warp.

@@ -2,7 +2,9 @@
  * Smooths a render object between fixed-step simulation ticks. CFixedUpdate keeps the previous and
  * newest world pose and stamps the time. RenderUpdate blends between those two poses by the
  * fraction of one TUpdater.deltaTime that has passed since the stamp. Warp puts both samples on
- * the current pose, so no blend plays after a teleport.
+ * the current pose, so no blend plays after a teleport. Without a Warp the first CFixedUpdate does
+ * the same with the pose it is given, and until either has happened RenderUpdate leaves the render
+ * object where it is.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private Vector3[] mPos = new Vector3[2];
         private Quaternion[] mRot = new Quaternion[2];
+        /// <summary>
+        /// False until both slots hold a real pose. Before that they contain the world origin and
+        /// all-zero quaternions, which must never reach the render object.
+        /// </summary>
+        private bool mHasPose;
 
         public MovementInterpolator(Transform renderObject)
         {
@@ -35,15 +42,26 @@
                 // world pose is sampled into both slots.
                 mRenderObject.localPosition = Vector3.zero;
                 mRenderObject.localRotation = Quaternion.identity;
-                mPos[prv] = mPos[now] = mRenderObject.position;
-                mRot[prv] = mRot[now] = mRenderObject.rotation;
-                mTime = Time.time;
+                Seed(mRenderObject.position, mRenderObject.rotation);
             }
+        }
+
+        /// <summary>
+        /// Puts both slots on one pose, so the blend has equal ends and holds still until the next
+        /// tick supplies a new end.
+        /// </summary>
+        private void Seed(Vector3 position, Quaternion rotation)
+        {
+            mPos[prv] = mPos[now] = position;
+            mRot[prv] = mRot[now] = rotation;
+            mTime = Time.time;
+            mHasPose = true;
         }
 
         public void RenderUpdate()
         {
-            if (null != mRenderObject)
+            // Before the first pose there is nothing to blend, so the render object is not moved.
+            if (null != mRenderObject && mHasPose)
             {
                 // With deltaTime 0.02 and 0.01 s since the last tick, t is 0.5. Once a full step
                 // has passed, the clamp holds the pose at mPos[now] instead of extrapolating past
@@ -58,6 +76,16 @@
         {
             if (null != mRenderObject)
             {
+                if (!mHasPose)
+                {
+                    // The first pose has no predecessor to blend from. The render object is put
+                    // straight on it, and blending starts with the next tick.
+                    mRenderObject.position = position;
+                    mRenderObject.rotation = rotation;
+                    Seed(position, rotation);
+                    return;
+                }
+
                 mPos[prv] = mPos[now];
                 // The render object is snapped to the old target before the new one is stored, so
                 // a blend left unfinished by the previous tick is dropped.
